When several topics have a potential parent waiting, the annealing event upgrades whichever one comes first in key order, then holds all upgrades back for another 5000 time units. A topic with no parent at all can sit behind one that merely wants a better parent, and a topic late in the order can be passed over repeatedly. Topics without a parent should go first, and otherwise the topic whose last upgrade is longest ago. Keep one upgrade per tick and the 5000 wait. It is fine if unsuitable potential parents of more urgent topics are dropped in the same tick.

The event guards upgrades with a single timestamp, `lastUpgrade`, shared by all topics. Once `TimeNow - lastUpgrade` reaches 5000, it walks `Topics.GetKeys`, and the first topic whose potential parent passes the checks gets `StartUpgradePotentialParent`. That sets `hasUpgradedAParent`, which makes the loop ignore every later topic, and it resets `lastUpgrade`, which shuts the gate again.

So the scarce thing here is the upgrade slot, and the only policy for handing it out is enumeration order. The comment inside the loop speaks of upgrading for a topic that didn't have a parent, or else attempting an upgrade if the potential is better, yet nothing in the loop ranks the first case above the second. Both simply take the slot if they are reached while it is free.

Take two topics, A with a working parent and B with none, enumerated in that order, both holding an acceptable potential parent. With `lastUpgrade` at 15000 and `TimeNow` at 20000 the difference is exactly 5000, so the gate is open. The present loop upgrades A, sets the flag and skips B. B cannot be considered again before 25000, and if A has found yet another better candidate by then, A wins again. A topic that probably receives nothing from a peer is waiting behind one that is only being tuned.

The same thing happens among topics that all have parents. If A and C both have one and A keeps attracting better candidates, C loses each time purely because of where its key falls. If the key order is stable between ticks, which is probable when the set of topics does not change, this is a standing bias and does not even out over time.

I want to separate choosing from upgrading. The loop keeps its shape and its checks, but where it starts an upgrade today it only remembers the topic as the current pick. Once the loop is finished, the pick, if there is one, is upgraded and `lastUpgrade` is set. There is still a single call to `StartUpgradePotentialParent` per tick at most, and the gate behaves exactly as it does now: at 24999 in the example above the difference is 4999 and nothing is considered.

The ranking has two levels. A topic whose `CurrentParent` is null beats one that has a parent. Within the same group, the topic whose own last upgrade is older wins, and one that has never been upgraded counts as oldest of all. For that I need a time per topic, so the event keeps a `Hashtable` from topic id to the value of `lastUpgrade` at that topic's upgrade. The event is one instance re-registered each tick, so a field is enough to carry this history. The annealing strategy creates the event with just the stripe junction, and the constructor signature stays as it is.

Running the examples under the new lines: at 20000, A is examined and picked, then B is compared with the pick, outranks it because it has no parent, passes the checks and replaces it. B is upgraded. For A and C, suppose A was upgraded at 20000 and C never. At 25000 A is picked first, C compares `long.MinValue` against 20000, is more urgent, and takes the slot if its candidate is good enough. If neither has any history the comparison is strict, so the first one enumerated keeps the pick, which matches today's outcome.

I considered simply rotating the starting point of the enumeration. That would cure the bias but would still let a topic with a parent go ahead of one without. I also considered ranking by how good the potential parent's metric is, since `parentComparer` is at hand. That comparer is used here to set a topic's current parent against its candidate, and using it across topics would favour whichever topic sits near good nodes, which is another way of passing over the rest. Lifting the limit of one upgrade per tick would solve the contention outright, but the wait exists deliberately to let queries return, so I leave it alone.

The loop asks whether a topic outranks the pick before it does any other checking. That keeps topics that could not win anyway untouched, much as topics after the upgraded one are untouched now. There is one visible difference: a more urgent topic reached after a pick already exists is now examined, and if its candidate turns out to be no better it is dropped in that same tick. Until now it would have been left for a later tick. The drop is the one the existing else branch makes, only earlier, and the existing pick survives it because a pick is replaced only by a topic that passes.

The branch for a current parent missing from the node metrics needs care. It logs an error that says the potential parent is being upgraded. If I left the message there, it could be written for a topic that is then displaced by another. I carry a flag with the pick and write the same message right before the upgrade, so it stays true and appears only when that upgrade really starts. The ordinary branch has to clear the flag, because it may be replacing a pick that had set it.

The history must not grow forever as topics come and go. When an upgrade is recorded, I first remove entries whose topic `GetTopic` no longer returns. I take a null result to mean the topic is gone, which is probably how the collection behaves but is worth checking. The keys are copied into an `ArrayList` first, since removing from a `Hashtable` during enumeration throws. Using topic ids as hash keys should be safe, as the junction's topics are already looked up by them.

One limit remains by design. A topic that never manages to keep a parent stays in the first group, so it can hold back improvements for others as long as it keeps finding acceptable candidates. I think that is the right priority, and several such topics at least take turns through their timestamps. I also read the pick's parents from the topic after the loop, which assumes that dropping one topic's candidate does not alter another topic; the call takes a topic id, so this is probably so.

A test should pin down four things: with A parented and B not, B is upgraded first whichever way round they are enumerated; two parented topics that both keep getting better candidates alternate; no second upgrade starts before 5000 has passed; and a more urgent topic with a candidate that is no better neither takes the slot nor stops the existing pick from being upgraded. For the missing metrics case, it should check that the error is written only when that topic is the one upgraded.

@@ -16,9 +16,13 @@
 		
 		long lastUpgrade;
 
+		// TopicId -> time (long) at which an upgrade was last started for that topic. Topics that
+		// have never been upgraded have no entry.
+		private Hashtable upgradeTimes = new Hashtable();
+
 		/// <summary>
-		/// Recurring event. The same instance is re-registered each tick, so lastUpgrade and the
-		/// selector persist across runs.
+		/// Recurring event. The same instance is re-registered each tick, so lastUpgrade, the
+		/// upgrade times and the selector persist across runs.
 		/// </summary>
 		public AnnealEvent(StripeJunction app)
 		{
@@ -29,9 +33,55 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a topic should get the next upgrade ahead of the one picked so far.
+		/// A topic without a parent goes before one that has a parent. Otherwise the topic that
+		/// was upgraded longest ago goes first, and on a tie the existing pick stays.
+		/// </summary>
+		private bool IsMoreUrgent(TopicId topicId, Topic topic, TopicId pickedId, Topic pickedTopic)
+		{
+			bool hasNoParent = (topic.CurrentParent == null);
+			bool pickedHasNoParent = (pickedTopic.CurrentParent == null);
+
+			if(hasNoParent != pickedHasNoParent)
+			{
+				return hasNoParent;
+			}
+
+			return GetUpgradeTime(topicId) < GetUpgradeTime(pickedId);
+		}
+
+		private long GetUpgradeTime(TopicId topicId)
+		{
+			object upgradeTime = upgradeTimes[topicId];
+
+			// never upgraded counts as having waited the longest
+			return (upgradeTime == null) ? long.MinValue : (long)upgradeTime;
+		}
+
+		private void RecordUpgrade(StripeJunction stripeJunction, TopicId upgradedId)
+		{
+			// forget topics that have gone, so the upgrade times don't pile up. Copy the keys
+			// because entries are removed on the way.
+			foreach (TopicId knownId in new ArrayList(upgradeTimes.Keys))
+			{
+				if(stripeJunction.Topics.GetTopic(knownId) == null)
+				{
+					upgradeTimes.Remove(knownId);
+				}
+			}
+
+			upgradeTimes[upgradedId] = lastUpgrade;
+		}
+
 		public override void Deliver(Application app, Node node)
 		{
 			StripeJunction stripeJunction = (StripeJunction)app;
+
+			// the topic that gets this tick's upgrade, if any
+			TopicId pickedId = null;
+			Topic pickedTopic = null;
+			bool pickedParentUnknown = false;
 
 			// wait for a few seconds for queries to return before upgrading from potential parents
 			// to current parents. This also stops the coelecse peer parent process from dropping the
@@ -39,18 +89,17 @@
 			
 			if(stripeJunction.state.TimeNow - lastUpgrade >= 5000)
 			{
-				bool hasUpgradedAParent = false;
 				// At most one topic is upgraded per tick. The others wait, because lastUpgrade
 				// then holds the gate shut for another 5000.
 				foreach (TopicId topicId in stripeJunction.Topics.GetKeys)
 				{
-					// if we haven't already upgrade a parent, either upgrade the potential peer parent
-					// for a topic that didn't have a parent - or attempt to upgrade the potential parent
-					// if it is better
-					
-					if(!hasUpgradedAParent)
+					Topic currentTopic = stripeJunction.Topics.GetTopic(topicId);
+
+					// only look at a topic that would go ahead of the one picked so far. It becomes the
+					// pick if it has no parent or if its potential parent is better. The upgrade itself
+					// starts after all the topics have been looked at.
+					if((pickedTopic == null) || IsMoreUrgent(topicId, currentTopic, pickedId, pickedTopic))
 					{
-						Topic currentTopic = stripeJunction.Topics.GetTopic(topicId);
 					
 						// if there is a potential peer parent to upgrade to...
 						if(currentTopic.PotentialPeerParent != null)
@@ -70,12 +119,12 @@
 									{
 										NodeMetric currentmetric = stripeJunction.nodeMetrics.GetMetric(currentTopic.CurrentParent);
 									
-										// if there is no current metric or the potential parent is better, upgrade
+										// if there is no current metric or the potential parent is better, pick this topic
 										if((currentmetric == null) || (stripeJunction.parentComparer.Compare(currentmetric, potentialmetric) < 0))
 										{
-											stripeJunction.StartUpgradePotentialParent(topicId, currentTopic.CurrentParent, currentTopic.PotentialPeerParent);
-											lastUpgrade = stripeJunction.state.TimeNow;
-											hasUpgradedAParent = true;
+											pickedId = topicId;
+											pickedTopic = currentTopic;
+											pickedParentUnknown = false;
 										}
 										else
 										{
@@ -87,10 +136,9 @@
 									{
 										//if the current parent not being in the node metrics is the problem - this should now never happen anymore (it was a bug
 										// in transit when you had a previous parent then saw a new parent)
-										log.Error("Current parent is not in the node metrics collection - upgrading potential parent");
-										stripeJunction.StartUpgradePotentialParent(topicId, currentTopic.CurrentParent, currentTopic.PotentialPeerParent);
-										lastUpgrade = stripeJunction.state.TimeNow;
-										hasUpgradedAParent = true;										
+										pickedId = topicId;
+										pickedTopic = currentTopic;
+										pickedParentUnknown = true;
 									}
 								}
 							}
@@ -109,6 +157,19 @@
 				}
 			}
 									
+			if(pickedTopic != null)
+			{
+				// logged here and not in the loop, where a more urgent topic could still take over
+				if(pickedParentUnknown)
+				{
+					log.Error("Current parent is not in the node metrics collection - upgrading potential parent");
+				}
+
+				stripeJunction.StartUpgradePotentialParent(pickedId, pickedTopic.CurrentParent, pickedTopic.PotentialPeerParent);
+				lastUpgrade = stripeJunction.state.TimeNow;
+				RecordUpgrade(stripeJunction, pickedId);
+			}
+
 			// Runs every tick regardless of the upgrade gate, so parent searching continues while
 			// upgrades are held back.
 			TopicId current = selector.GetStripeToImprove();
